A GenericUpdateMessage can only be built up and sent as a single message. When the host collects many indexed, named and component values for one endpoint, nothing keeps the encoded size within the limit the transport can carry. There is also no supported way to fold a second update for the same id into an existing one, or to ask how many entries an update holds. Batching is wanted in both directions. Updates for the same id should combine in order. A large update should break into several smaller ones, each within a caller-given byte limit, with the entries still in wire order.

This class bundles changes for one id: a scalar UniqueId and twelve lists of small value messages, each sent as a repeated field numbered 2 through 13. CalculateSize returns the body size as one UInt32Size for field 1 plus one MessageSize per list element. WriteTo emits the same entries in the same grouped order. MergeFrom decodes them back, switching on the private Field enum. Nothing else is offered, so a caller that fills the lists gets exactly one message of whatever size the lists add up to.

That is a real gap for this class's job. The host fills these lists per endpoint: integer values, several indexed string values, named binary states, a scene name string and more. Nothing checks the result against a size budget, and nothing splits it. The reverse need is also unmet. Two partial updates for the same endpoint can only be combined by hand, through the twelve public list getters, and the caller must remember all twelve lists. A new list added later would then be silently skipped.

I want three things on the message itself, because only this class knows all twelve lists and their field numbers. The first is a read-only count of entries across all lists. The second is Append, which adds another update's entries to the end of the matching lists. The third is Split, which takes a byte limit and returns one or more updates for the same UniqueId, each with a CalculateSize at or below the limit.

The key design point for Split is to size each entry with exactly the call CalculateSize uses: MessageBase.MessageSize with the entry's own field number and the flag true. The id is sized the same way, with UInt32Size for field 1 and false. Then a piece's running total is its CalculateSize, by construction, and the guarantee is exact rather than estimated. The limit bounds the body that CalculateSize measures. The outer envelope that names the inner type probably adds a few bytes on top, and callers have to allow for that in the number they pass.

That leads to the field numbers. Today the enum summary admits that CalculateSize and WriteTo repeat the numbers as literals. Split would become a fourth copy, and a fourth chance to drift from the other three. I am replacing the literals in CalculateSize and WriteTo with casts of the same Field members that MergeFrom switches on, and Split will use those members too. The encoded bytes are the same, because each cast yields the literal it replaces. The enum summary and the two comments about fields 12 and 13 must be reworded, since "repeat them as literals" and "the enum in MergeFrom" stop being accurate. The MessageFieldKey summary also names the methods that ignore the value, so I am widening it to cover the new ones.

I could write Split as twelve copies of a loop, one per list. That is the pattern the file already uses, but the loop has more logic than one size call, and twelve copies of a threshold check invite exactly the drift I am trying to remove. Instead I am adding a private generic helper. It takes the source list, its Field member and a selector for the matching list on a piece, and threads the piece list and the running total through by reference. Split calls it once per list, in field order 2 to 13. The constraint T : MessageBase is what lets the helper pass entries to MessageSize. The element types are decoded through ReadMessage and sized through MessageSize, so they are almost certainly MessageBase subclasses, but the compiler will confirm that. The selector is a Func, and together with the new exceptions that requires importing System.

Packing is greedy and order-preserving. A new piece starts only when the next entry would push the running total past the limit. Each new piece is seeded with the id size. Entries never move ahead of earlier ones, so all field-2 entries still precede field-3 entries across the pieces, as WriteTo promises within one message. Appending the pieces back together in order restores every list exactly. That round trip is the property a test should pin down.

A worked example: suppose the id sizes to 3 bytes, each BinaryStates entry to 8, and there are five such entries. Today CalculateSize gives 3 + 40 = 43, and the whole body goes out as one message. With a limit of 20, Split fills the first piece to 3 + 8 + 8 = 19. A third entry would make 27, so it starts a second piece, which also reaches 19. The fifth entry goes alone into a third piece of 11. That gives three updates, each carrying the same UniqueId, with two, two and one entries.

Edge cases. If the limit cannot hold the id alone, no piece can be valid, so Split throws ArgumentOutOfRangeException for maxSize. If one entry together with the id exceeds the limit, for example an 18-byte entry against a limit of 20 (3 + 18 = 21), Split throws ArgumentException naming the field. Emitting an oversized piece silently would defeat the purpose. Because the helper only reads from this message and builds new pieces, a throw partway leaves the original untouched. An update with no entries still returns one piece carrying just the id, so a caller that always sends Split's output sends what it would have sent before.

Pieces share the entry objects with the original rather than copying them. Copying would need a clone on every element type, which belongs to those classes, not to this one. The Split summary says the objects are shared, so a caller who mutates an entry afterwards knows it shows up in both places.

Append throws ArgumentException when the UniqueIds differ, because a message describes a single id and mixing ids would misfile entries on the receiving side. It also rejects appending an update to itself. AddRange of a list onto itself is an awkward case to rely on, and doubling every entry is never what batching means. Entries go to the end of each list, matching how MergeFrom accumulates repeated occurrences in arrival order.

EntryCount sums the twelve list counts and leaves out UniqueId, so an id-only update reports zero. That gives callers a cheap way to skip sending empty updates. The setter summary warns that a null list breaks the size and write loops. The new members enumerate or count the lists too, so I am extending that warning to name them rather than adding null handling the class has never had.

Tests should check the following. The bytes written for a populated message are the same as before. Every piece from Split has CalculateSize at or below the limit. Appending the pieces in order reproduces each original list, including the ComponentIntegerValues entry the protocol tests already add. An empty update splits into one id-only piece. Both exceptions fire at the boundaries worked out above, using sizes measured with CalculateSize rather than hard-coded ones.

@@ -3,8 +3,11 @@
  * plain, indexed, named and component forms of binary, integer and string values. Each list is
  * sent as a repeated protobuf field, numbered 2 to 13. The constructor starts every list empty,
  * and MergeFrom appends one decoded element per occurrence of a field. CalculateSize and WriteTo
- * walk the lists in the same field order, producing one tagged entry per element.
+ * walk the lists in the same field order, producing one tagged entry per element. Append gathers
+ * the entries of another update for the same id into this one, and Split breaks an update into
+ * several that each stay within a byte limit, keeping the entries in the order WriteTo sends them.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
 
@@ -13,8 +16,8 @@
 	public class GenericUpdateMessage : MessageBase
 	{
 		/// <summary>
-		/// Numbers used by the switch in MergeFrom. CalculateSize and WriteTo repeat them as
-		/// literals, so renumbering a field means changing all three methods.
+		/// Field numbers for the wire format. MergeFrom switches on them, and CalculateSize, WriteTo
+		/// and Split cast them to int, so every method reads a field's number from this one place.
 		/// </summary>
 		private enum Field
 		{
@@ -85,8 +88,8 @@
 		
 		/// <summary>
 		/// Each list setter accepts any reference, including null. A null list makes the foreach in
-		/// CalculateSize or WriteTo throw NullReferenceException, and makes the matching Add in
-		/// MergeFrom throw as well.
+		/// CalculateSize, WriteTo or Split throw NullReferenceException, makes EntryCount and Append
+		/// throw the same way, and makes the matching Add in MergeFrom throw as well.
 		/// </summary>
 		public List<BinaryStateMessage> BinaryStates
 		{
@@ -233,8 +236,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the fixed value 41. CalculateSize, MergeFrom and WriteTo in this class don't use
-		/// it.
+		/// Returns the fixed value 41. CalculateSize, MergeFrom, WriteTo, Append and Split in this
+		/// class don't use it.
 		/// </summary>
 		public override int MessageFieldKey
 		{
@@ -242,69 +245,123 @@
 			{
 				return 41;
 			}
+		}
+		
+		/// <summary>
+		/// Total number of entries across all twelve lists. UniqueId is not counted, so a message
+		/// that carries only its id reports zero.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				return this.BinaryStates.Count
+					+ this.IntegerValues.Count
+					+ this.StringValues.Count
+					+ this.IndexedBinaryStates.Count
+					+ this.IndexedIntegerValues.Count
+					+ this.IndexedStringValues.Count
+					+ this.NamedBinaryStates.Count
+					+ this.NamedIntegerValues.Count
+					+ this.NamedStringValues.Count
+					+ this.ComponentBinaryStates.Count
+					+ this.ComponentIntegerValues.Count
+					+ this.ComponentStringValues.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Appends every entry of another update to the end of the matching list here, in the other
+		/// update's order, the same way MergeFrom accumulates repeated fields. The entry objects are
+		/// shared, not copied. Both updates must carry the same UniqueId, because each message
+		/// describes a single id, and an update cannot be appended to itself.
+		/// </summary>
+		public void Append(GenericUpdateMessage other)
+		{
+			if (object.ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("An update cannot be appended to itself.", "other");
+			}
+			if (other.UniqueId != this.UniqueId)
+			{
+				throw new ArgumentException("Cannot append an update for id " + other.UniqueId + " to an update for id " + this.UniqueId + ".", "other");
+			}
+			this.BinaryStates.AddRange(other.BinaryStates);
+			this.IntegerValues.AddRange(other.IntegerValues);
+			this.StringValues.AddRange(other.StringValues);
+			this.IndexedBinaryStates.AddRange(other.IndexedBinaryStates);
+			this.IndexedIntegerValues.AddRange(other.IndexedIntegerValues);
+			this.IndexedStringValues.AddRange(other.IndexedStringValues);
+			this.NamedBinaryStates.AddRange(other.NamedBinaryStates);
+			this.NamedIntegerValues.AddRange(other.NamedIntegerValues);
+			this.NamedStringValues.AddRange(other.NamedStringValues);
+			this.ComponentBinaryStates.AddRange(other.ComponentBinaryStates);
+			this.ComponentIntegerValues.AddRange(other.ComponentIntegerValues);
+			this.ComponentStringValues.AddRange(other.ComponentStringValues);
 		}
 		
 		/// <summary>
 		/// Sums UniqueId plus one MessageSize per list element. For example, two BinaryStates and
 		/// one NamedStringValue add three nested entries, two under field 2 and one under field 10.
-		/// Empty lists add nothing.
+		/// Empty lists add nothing. Split sizes entries with the same calls, so every piece it
+		/// returns reports a size at or below the limit it was given.
 		/// </summary>
 		public override int CalculateSize()
 		{
 			int num = 0;
-			num += MessageBase.UInt32Size(1, this.UniqueId, false);
+			num += MessageBase.UInt32Size((int)GenericUpdateMessage.Field.UniqueId, this.UniqueId, false);
 			foreach (BinaryStateMessage binaryStateMessage in this.BinaryStates)
 			{
 				// Each element is sized as its own field-2 entry with the flag true, the same
 				// arguments WriteTo passes for it.
-				num += MessageBase.MessageSize(2, binaryStateMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.BinaryStates, binaryStateMessage, true);
 			}
 			foreach (IntegerValueMessage integerValueMessage in this.IntegerValues)
 			{
-				num += MessageBase.MessageSize(3, integerValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.IntegerValues, integerValueMessage, true);
 			}
 			foreach (StringValueMessage stringValueMessage in this.StringValues)
 			{
-				num += MessageBase.MessageSize(4, stringValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.StringValues, stringValueMessage, true);
 			}
 			foreach (IndexedBinaryStateMessage indexedBinaryStateMessage in this.IndexedBinaryStates)
 			{
-				num += MessageBase.MessageSize(5, indexedBinaryStateMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.IndexedBinaryStates, indexedBinaryStateMessage, true);
 			}
 			foreach (IndexedIntegerValueMessage indexedIntegerValueMessage in this.IndexedIntegerValues)
 			{
-				num += MessageBase.MessageSize(6, indexedIntegerValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.IndexedIntegerValues, indexedIntegerValueMessage, true);
 			}
 			foreach (IndexedStringValueMessage indexedStringValueMessage in this.IndexedStringValues)
 			{
-				num += MessageBase.MessageSize(7, indexedStringValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.IndexedStringValues, indexedStringValueMessage, true);
 			}
 			foreach (NamedBinaryStateMessage namedBinaryStateMessage in this.NamedBinaryStates)
 			{
-				num += MessageBase.MessageSize(8, namedBinaryStateMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.NamedBinaryStates, namedBinaryStateMessage, true);
 			}
 			foreach (NamedIntegerValueMessage namedIntegerValueMessage in this.NamedIntegerValues)
 			{
-				num += MessageBase.MessageSize(9, namedIntegerValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.NamedIntegerValues, namedIntegerValueMessage, true);
 			}
 			foreach (NamedStringValueMessage namedStringValueMessage in this.NamedStringValues)
 			{
-				num += MessageBase.MessageSize(10, namedStringValueMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.NamedStringValues, namedStringValueMessage, true);
 			}
 			foreach (ComponentBinaryMessage componentBinaryMessage in this.ComponentBinaryStates)
 			{
-				num += MessageBase.MessageSize(11, componentBinaryMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.ComponentBinaryStates, componentBinaryMessage, true);
 			}
 			// Component integer values are sized under field 12 and component strings under field
-			// 13, matching WriteTo. The enum in MergeFrom maps 12 to integers and 13 to strings,
-			// so a message decoded here files these two lists the same way.
+			// 13. WriteTo and MergeFrom take both numbers from the same Field members, so a message
+			// decoded here files these two lists the same way.
 			foreach (ComponentIntegerMessage componentIntegerMessage in this.ComponentIntegerValues)
 			{
-				num += MessageBase.MessageSize(12, componentIntegerMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.ComponentIntegerValues, componentIntegerMessage, true);
 			}
 			foreach (ComponentStringMessage componentStringMessage in this.ComponentStringValues)
 			{
-				num += MessageBase.MessageSize(13, componentStringMessage, true);
+				num += MessageBase.MessageSize((int)GenericUpdateMessage.Field.ComponentStringValues, componentStringMessage, true);
 			}
 			return num;
 		}
@@ -438,56 +495,117 @@
 		/// </summary>
 		public override void WriteTo(ProtobufOutput output)
 		{
-			base.WriteUInt32(output, 1, this.UniqueId, false);
+			base.WriteUInt32(output, (int)GenericUpdateMessage.Field.UniqueId, this.UniqueId, false);
 			foreach (BinaryStateMessage binaryStateMessage in this.BinaryStates)
 			{
-				base.WriteMessage(output, 2, binaryStateMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.BinaryStates, binaryStateMessage, true);
 			}
 			foreach (IntegerValueMessage integerValueMessage in this.IntegerValues)
 			{
-				base.WriteMessage(output, 3, integerValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.IntegerValues, integerValueMessage, true);
 			}
 			foreach (StringValueMessage stringValueMessage in this.StringValues)
 			{
-				base.WriteMessage(output, 4, stringValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.StringValues, stringValueMessage, true);
 			}
 			foreach (IndexedBinaryStateMessage indexedBinaryStateMessage in this.IndexedBinaryStates)
 			{
-				base.WriteMessage(output, 5, indexedBinaryStateMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.IndexedBinaryStates, indexedBinaryStateMessage, true);
 			}
 			foreach (IndexedIntegerValueMessage indexedIntegerValueMessage in this.IndexedIntegerValues)
 			{
-				base.WriteMessage(output, 6, indexedIntegerValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.IndexedIntegerValues, indexedIntegerValueMessage, true);
 			}
 			foreach (IndexedStringValueMessage indexedStringValueMessage in this.IndexedStringValues)
 			{
-				base.WriteMessage(output, 7, indexedStringValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.IndexedStringValues, indexedStringValueMessage, true);
 			}
 			foreach (NamedBinaryStateMessage namedBinaryStateMessage in this.NamedBinaryStates)
 			{
-				base.WriteMessage(output, 8, namedBinaryStateMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.NamedBinaryStates, namedBinaryStateMessage, true);
 			}
 			foreach (NamedIntegerValueMessage namedIntegerValueMessage in this.NamedIntegerValues)
 			{
-				base.WriteMessage(output, 9, namedIntegerValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.NamedIntegerValues, namedIntegerValueMessage, true);
 			}
 			foreach (NamedStringValueMessage namedStringValueMessage in this.NamedStringValues)
 			{
-				base.WriteMessage(output, 10, namedStringValueMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.NamedStringValues, namedStringValueMessage, true);
 			}
 			foreach (ComponentBinaryMessage componentBinaryMessage in this.ComponentBinaryStates)
 			{
-				base.WriteMessage(output, 11, componentBinaryMessage, true);
-			}
-			// Field 12 for component integers and field 13 for component strings, the same numbers
-			// CalculateSize uses for these lists.
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.ComponentBinaryStates, componentBinaryMessage, true);
+			}
+			// Field 12 for component integers and field 13 for component strings, taken from the
+			// same Field members CalculateSize uses for these lists.
 			foreach (ComponentIntegerMessage componentIntegerMessage in this.ComponentIntegerValues)
 			{
-				base.WriteMessage(output, 12, componentIntegerMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.ComponentIntegerValues, componentIntegerMessage, true);
 			}
 			foreach (ComponentStringMessage componentStringMessage in this.ComponentStringValues)
 			{
-				base.WriteMessage(output, 13, componentStringMessage, true);
+				base.WriteMessage(output, (int)GenericUpdateMessage.Field.ComponentStringValues, componentStringMessage, true);
+			}
+		}
+		
+		/// <summary>
+		/// Breaks this update into one or more updates for the same UniqueId, none of whose
+		/// CalculateSize exceeds maxSize. Entries keep the order WriteTo uses and fill each piece
+		/// before the next one starts, so appending the pieces back together in order restores every
+		/// list. The entry objects are shared with this message, not copied, and this message is
+		/// left unchanged. An update with no entries still yields one piece that carries only the
+		/// id. Throws ArgumentOutOfRangeException when maxSize cannot hold the id alone, and
+		/// ArgumentException when a single entry cannot fit in a piece next to the id.
+		/// </summary>
+		public List<GenericUpdateMessage> Split(int maxSize)
+		{
+			int idSize = MessageBase.UInt32Size((int)GenericUpdateMessage.Field.UniqueId, this.UniqueId, false);
+			if (maxSize < idSize)
+			{
+				throw new ArgumentOutOfRangeException("maxSize", "The limit must leave room for the UniqueId, which needs " + idSize + " bytes.");
+			}
+			List<GenericUpdateMessage> pieces = new List<GenericUpdateMessage>();
+			int used = 0;
+			this.SplitList(this.BinaryStates, GenericUpdateMessage.Field.BinaryStates, piece => piece.BinaryStates, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.IntegerValues, GenericUpdateMessage.Field.IntegerValues, piece => piece.IntegerValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.StringValues, GenericUpdateMessage.Field.StringValues, piece => piece.StringValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.IndexedBinaryStates, GenericUpdateMessage.Field.IndexedBinaryStates, piece => piece.IndexedBinaryStates, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.IndexedIntegerValues, GenericUpdateMessage.Field.IndexedIntegerValues, piece => piece.IndexedIntegerValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.IndexedStringValues, GenericUpdateMessage.Field.IndexedStringValues, piece => piece.IndexedStringValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.NamedBinaryStates, GenericUpdateMessage.Field.NamedBinaryStates, piece => piece.NamedBinaryStates, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.NamedIntegerValues, GenericUpdateMessage.Field.NamedIntegerValues, piece => piece.NamedIntegerValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.NamedStringValues, GenericUpdateMessage.Field.NamedStringValues, piece => piece.NamedStringValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.ComponentBinaryStates, GenericUpdateMessage.Field.ComponentBinaryStates, piece => piece.ComponentBinaryStates, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.ComponentIntegerValues, GenericUpdateMessage.Field.ComponentIntegerValues, piece => piece.ComponentIntegerValues, maxSize, idSize, pieces, ref used);
+			this.SplitList(this.ComponentStringValues, GenericUpdateMessage.Field.ComponentStringValues, piece => piece.ComponentStringValues, maxSize, idSize, pieces, ref used);
+			if (pieces.Count == 0)
+			{
+				pieces.Add(new GenericUpdateMessage { UniqueId = this.UniqueId });
+			}
+			return pieces;
+		}
+		
+		/// <summary>
+		/// Moves the entries of one list into the pieces, sizing each with the same MessageSize call
+		/// CalculateSize makes for it. A new piece starts only when the next entry would push the
+		/// last piece past maxSize, so used always equals that piece's CalculateSize.
+		/// </summary>
+		private void SplitList<T>(List<T> source, GenericUpdateMessage.Field field, Func<GenericUpdateMessage, List<T>> target, int maxSize, int idSize, List<GenericUpdateMessage> pieces, ref int used) where T : MessageBase
+		{
+			foreach (T entry in source)
+			{
+				int size = MessageBase.MessageSize((int)field, entry, true);
+				if (idSize + size > maxSize)
+				{
+					throw new ArgumentException("A " + field + " entry needs " + (idSize + size) + " bytes with the UniqueId, more than the limit of " + maxSize + ".", "maxSize");
+				}
+				if (pieces.Count == 0 || used + size > maxSize)
+				{
+					pieces.Add(new GenericUpdateMessage { UniqueId = this.UniqueId });
+					used = idSize;
+				}
+				target(pieces[pieces.Count - 1]).Add(entry);
+				used += size;
 			}
 		}
 	}
